Values stored with SetXrecord can be written, overwritten and read back, but nothing here deletes one again. RemoveXData only clears extended data, not Xrecords. To drop stored data from an entity today, a caller has to open its extension dictionary by hand or overwrite the record with an empty value, and GetXrecord then returns an empty string instead of null.

I want a supported way to delete the Xrecord stored under a key on an entity given by its handle. The caller should learn whether a record was there. If that was the last entry, the entity should not be left with an empty extension dictionary.

The utility class has three write paths and two read paths. For extended data there is SetXData, GetXData and RemoveXData. For Xrecords there is only SetXrecord and GetXrecord. The SetXrecord summary says the value goes into an Xrecord under a key in the entity's extension dictionary, and that SetAt replaces any record already under that key. The GetXrecord summary says it returns null when the handle is not an entity or when the dictionary or key is missing. So a key that was never written and a key that exists are told apart by null. Once a record is written, though, no method here can bring the entity back to the null state.

The program's AHU model writes its JSON with SetXrecord, and the manager reads it back with GetXrecord and the customer's variable name. A caller that wants to forget that data has two options today. It can overwrite the key with an empty string. GetXrecord would then probably return an empty string rather than null, so "no data" and "empty data" collapse into one. Or it can open the dictionary itself, which repeats the handle parsing, document locking and transaction handling this class exists to hide. RemoveXData looks like the answer from its name, but its summary makes clear it only resets the extended data for AppName. It never touches the extension dictionary.

I want a public RemoveXrecord(objectHandle, key) that returns bool. Its shape matches SetXrecord and GetXrecord on the handle and key. It takes no appName, because deleting a dictionary entry has nothing to do with the RegApp table. GetXrecord already accepts appName without needing it for the lookup, and I do not want to copy that unused parameter into a new signature. The bool tells the caller whether a record was actually deleted. That is cheap to compute and lets a caller skip follow-up work when nothing was stored.

The method locks the active document with ProtectedAutoWrite in the same way SetXrecord does, starts a transaction, and parses the handle as hexadecimal. It opens the object for read and casts with as Entity, as GetXrecord does. A handle that names a non-entity then gives false instead of an invalid cast. If the entity has no extension dictionary, or the dictionary does not contain the key, it returns false. It leaves the using block without committing, so disposing the transaction throws nothing away. I check Contains first instead of catching the exception from GetAt. GetXrecord uses a catch-all to map missing keys to null. Here a swallowed exception could also hide a real failure in the middle of a modification, and I would rather let those propagate, as SetXrecord does.

When the key is present, the dictionary is upgraded to write and DBDictionary.Remove(key) takes the entry out and returns its ObjectId. Removing an entry from a dictionary does not erase the object, so I open the record for write and call Erase on it. Without that, the Xrecord would stay in the database as an orphan with no owner entry pointing at it. Then the transaction commits and the method returns true.

The second part is the empty dictionary. SetXrecord probably creates the extension dictionary when the entity has none. If RemoveXrecord deleted the only record and stopped there, the entity would keep an empty dictionary for ever. That is harmless for GetXrecord, which would still return null because the key is missing. It is still clutter that an entity never had before the first write. I put that cleanup in a small private helper, ReleaseEmptyExtensionDictionary, next to AddRegAppTableRecord, which is the other private housekeeping helper. It checks Count on the dictionary. Only when the count is zero does it make sure the entity is write enabled, upgrading it if needed, and call ReleaseExtensionDictionary. When other keys remain, the entity stays open for read and nothing else is touched.

I considered always releasing the dictionary. That would destroy entries written by other code or other applications under other keys, so it is out. I also considered leaving the empty dictionary alone to keep the method minimal. But then the entity's state after a write followed by a remove would differ from its state before the write, and that difference is what the task asks to avoid.

Here are two examples with the AHU key. Take an entity that holds "AhuData" and "OtherData" under its extension dictionary. Today GetXrecord(handle, app, "AhuData") returns the JSON, and there is no way to make it return null short of manual dictionary work. With the new method, RemoveXrecord(handle, "AhuData") returns true. The dictionary count drops from 2 to 1, so it stays. GetXrecord for "AhuData" then returns null, and "OtherData" still reads back as "{}". Now take an entity whose only entry is "AhuData". Removal returns true, the count is 0, and the dictionary is released, so the entity's ExtensionDictionary is null again. A second RemoveXrecord call on either entity with "AhuData" returns false and commits nothing.

Now the edge cases. A handle string that is not hexadecimal, or a handle unknown to the database, fails in Convert.ToInt64 or GetObjectId. I let it throw, as SetXrecord and GetXrecord already let those lookups throw outside any catch. On a locked layer, upgrading the entity to release the dictionary would probably throw. Because the commit comes last, the exception aborts the transaction, the record removal is undone too, and the caller never sees a half-finished state. A key with different letter case is matched however the dictionary itself compares keys. I do not add any normalisation of my own.

The comments have to keep up. The file header currently says write methods register the application name through AddRegAppTableRecord. That was already untrue for RemoveXData and would be untrue for the new method too. I rephrase it so that only SetXData and SetXrecord register the name, and so that both remove methods commit only when there is something to remove.

Three method summaries get short additions. The RemoveXData summary gains a sentence saying Xrecords are left alone and pointing to the new method, since its name invites exactly the confusion described above. The SetXrecord summary mentions that the record can be deleted again. The GetXrecord summary notes that the null case also covers a record deleted by RemoveXrecord. Nothing about chunking, SetAt replacement or ResultBufferToString changes, so the stored format stays exactly as it is.

No existing signature, return value or exception changes. Every current call to SetXrecord and GetXrecord compiles and behaves as before, and the extended data methods are untouched.

A test should write two keys on one entity and remove one. It should assert that the return is true, that GetXrecord is null for the removed key, and that the other key still round-trips. It should then remove the other key and assert that the entity's extension dictionary is null. It should also call removal on an entity that never had a record and on an already removed key, and assert false both times. A final check writes the key again after removal. That confirms SetXrecord rebuilds the dictionary and GetXrecord returns the new value, so write, remove and write again works end to end.

@@ -3,9 +3,10 @@
  * either as extended data under a registered application name or as an Xrecord in the entity's
  * extension dictionary. Writers split the value into chunks formatted as name:index="chunk",
  * starting at index 1, and readers strip that wrapper and join the chunks in index order. Write
- * methods lock the active document, register the application name through AddRegAppTableRecord and
- * commit their transaction. GetXData aborts its transaction after reading, and GetXrecord commits
- * nothing.
+ * methods lock the active document and commit their transaction; SetXData and SetXrecord also
+ * register the application name through AddRegAppTableRecord. RemoveXData and RemoveXrecord commit
+ * only when there is something to remove. GetXData aborts its transaction after reading, and
+ * GetXrecord commits nothing.
  */
 using System;
 using System.Linq;
@@ -167,7 +168,8 @@
         /// <summary>
         /// Clears the values stored for AppName by setting data that holds only the application
         /// name entry. The commit happens only when the entity had data for that application;
-        /// otherwise the transaction ends without changes.
+        /// otherwise the transaction ends without changes. Xrecords written by SetXrecord are left
+        /// in place; RemoveXrecord deletes those.
         /// </summary>
         public static void RemoveXData(string ObjectHandle, string AppName)
         {
@@ -239,9 +241,26 @@
 
 
         /// <summary>
+        /// Releases the entity's extension dictionary once it holds no entries, so that removing the
+        /// last Xrecord does not leave an empty dictionary behind. The entity is upgraded to write
+        /// only in that case.
+        /// </summary>
+        private static void ReleaseEmptyExtensionDictionary(Entity entity, DBDictionary extensionDictionary)
+        {
+            if (extensionDictionary.Count == 0)
+            {
+                if (!entity.IsWriteEnabled)
+                {
+                    entity.UpgradeOpen();
+                }
+                entity.ReleaseExtensionDictionary();
+            }
+        }
+
+        /// <summary>
         /// Stores the value as an Xrecord under key in the entity's extension dictionary, using the
         /// same chunk format as SetXData but with a much larger chunk size. SetAt replaces any
-        /// record already stored under that key.
+        /// record already stored under that key, and RemoveXrecord deletes it again.
         /// </summary>
         public static void SetXrecord( string objectHandle, string appName, string key, string stringValue)
         {
@@ -284,8 +303,47 @@
         }
 
         /// <summary>
+        /// Deletes the Xrecord stored under key in the entity's extension dictionary and returns
+        /// true when a record was removed. When that leaves the dictionary empty, the dictionary is
+        /// released as well. It returns false, and commits nothing, when the handle is not an
+        /// entity or when the dictionary or key is missing.
+        /// </summary>
+        public static bool RemoveXrecord(string objectHandle, string key)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            using (doc.LockDocument(Autodesk.AutoCAD.ApplicationServices.DocumentLockMode.ProtectedAutoWrite, null, null, true))
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    Handle h = new Handle(Convert.ToInt64(objectHandle, 16));
+                    Entity entity = tr.GetObject(db.GetObjectId(false, h, 0), OpenMode.ForRead, false) as Entity;
+                    if (entity == null || entity.ExtensionDictionary.IsNull)
+                    {
+                        return false;
+                    }
+                    DBDictionary extensionDictionary = (DBDictionary)tr.GetObject(entity.ExtensionDictionary, OpenMode.ForRead, false);
+                    if (!extensionDictionary.Contains(key))
+                    {
+                        return false;
+                    }
+                    extensionDictionary.UpgradeOpen();
+                    // Removing the entry only detaches the record, so it is erased as well to keep
+                    // no ownerless Xrecord in the database.
+                    ObjectId recordId = extensionDictionary.Remove(key);
+                    DBObject record = tr.GetObject(recordId, OpenMode.ForWrite, false);
+                    record.Erase();
+                    ReleaseEmptyExtensionDictionary(entity, extensionDictionary);
+                    tr.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the joined value of the Xrecord stored under key. It returns null when the
-        /// handle is not an entity or when the dictionary or key is missing, since those lookups
+        /// handle is not an entity or when the dictionary or key is missing, which includes a
+        /// record deleted by RemoveXrecord, since those lookups
         /// throw and are caught.
         /// </summary>
         public static string GetXrecord( string ObjectHandle, string appName ,string key)
